Code that changes several things on a domain object in a row, such as a bulk import or a batch of edits, calls RaiseSomeEvent after each step. Every subscriber, including script listeners, is then notified once per step. There is no way to hold the notification back until the batch is done. Callers need to be able to suspend SomeEvent for a block of work, with nesting allowed and safe across threads. When the last suspension ends, subscribers should get one notification, and only if a raise was requested meanwhile. Behaviour without a suspension must not change.

Today RaiseSomeEvent goes straight to OnSomeEvent with EventArgs.Empty. OnSomeEvent hands a getter for m_SomeEvent to FireWithScriptListeners, so every call reaches every handler and the script listeners. Nothing in the class lets a caller group several raises into one. A loop that updates ten objects' worth of state on one instance and raises after each change produces ten notifications, even though subscribers only care about the end state.

The class already avoids locks for this event. Add and remove loop on Interlocked.CompareExchange rather than locking. I want the suspension to follow the same style: an int counter changed through Interlocked.Increment and Decrement, and a second int flag that records whether a raise was swallowed. Both fields get [NonSerialized] like m_SomeEvent, so a deserialized object starts unsuspended with nothing pending. That matches how it already starts with no subscribers.

The public surface is one method, SuspendSomeEvent, which returns an IDisposable. Callers can then write a using block, and an exception inside the block still ends the suspension. I considered a public Suspend/Resume pair instead. It makes it too easy to forget the resume, or to resume twice and drive the counter below zero. So the resume stays private and is reached only through a small nested class, SomeEventSuspension. Its Dispose swaps its owner reference to null with Interlocked.Exchange, so disposing the same token twice decrements the counter only once. I also add a read-only IsSomeEventSuspended property, which lets a caller or a test check the state without raising anything.

The suspension check goes in RaiseSomeEvent, not in OnSomeEvent. OnSomeEvent is protected virtual. If the check lived there, a derived class that overrides it would run its own logic on every raise while only the base part was held back, which is a confusing half-suspension. RaiseSomeEvent is the public entry point. A derived class that calls OnSomeEvent directly keeps its current behaviour, and I say so in the method's comment.

The tricky case is a raise racing with the final resume. Suppose RaiseSomeEvent reads the counter as 1. Before it sets the pending flag, another thread decrements the counter to 0 and finds the flag clear. The raise would then be lost. To close that gap, RaiseSomeEvent sets the flag and then reads the counter again. If the counter is already 0, whichever side clears the flag with Interlocked.Exchange delivers the event, and only that side. The resume path does the same exchange. So exactly one of the two fires, never both and never neither. I read the counter with Thread.VolatileRead, which needs nothing beyond the System.Threading import already present.

Nesting falls out of the counter. ResumeSomeEvent returns early while the decremented value is still above zero, so only the outermost disposal can deliver. When it does deliver, it calls OnSomeEvent with EventArgs.Empty, the same arguments RaiseSomeEvent uses, so subscribers see an ordinary raise. If no raise happened during the suspension, the flag is 0 and nothing fires at all.

Two worked examples. With two subscribers, a caller today invokes RaiseSomeEvent three times, and each subscriber runs three times, six invocations in total. With the new code, the caller opens a suspension, raises three times, then disposes the token. During the block IsSomeEventSuspended is true and no handler runs. On disposal the counter goes from 1 to 0, the flag exchanges from 1 to 0, and each subscriber runs once. Second example: two nested suspensions and one raise inside the inner one. Disposing the inner token takes the counter from 2 to 1 and fires nothing. Disposing the outer one takes it to 0 and fires once. Without any suspension, the counter is 0, the first check fails, and RaiseSomeEvent behaves exactly as now.

Tests should cover these cases: a single raise under suspension is delivered once on disposal; several raises collapse to one; a suspension with no raise delivers nothing; nested suspensions deliver only at the outermost disposal; and disposing a token twice does not drive the counter negative, which IsSomeEventSuspended can confirm. Handler counts from GetSomeEventHandlerCount are unaffected, since suspension never touches m_SomeEvent.

@@ -39,6 +39,16 @@
 		[NonSerialized]
 		private EventHandler m_SomeEvent;
 		/// <summary>
+		/// Number of open suspensions; while above zero, RaiseSomeEvent only records that a raise happened.
+		/// </summary>
+		[NonSerialized]
+		private int m_SomeEventSuspendCount;
+		/// <summary>
+		/// 1 when a raise was held back by a suspension and still has to be delivered.
+		/// </summary>
+		[NonSerialized]
+		private int m_SomeEventPending;
+		/// <summary>
 		/// Add and remove retry with CompareExchange until no other thread replaced the delegate in
 		/// between, so concurrent subscriptions are never lost without a lock.
 		/// </summary>
@@ -84,8 +94,19 @@
 			}
 		} 
 
+		/// <summary>
+		/// While suspended, the raise is held back and delivered once when the last suspension ends.
+		/// Calls to OnSomeEvent from derived classes are not affected by suspensions.
+		/// </summary>
 		public void RaiseSomeEvent()
 		{
+			if (Thread.VolatileRead(ref m_SomeEventSuspendCount) > 0)
+			{
+				Interlocked.Exchange(ref m_SomeEventPending, 1);
+				// A resume may have finished in between; then nobody else would deliver this raise.
+				if (Thread.VolatileRead(ref m_SomeEventSuspendCount) > 0) return;
+				if (Interlocked.Exchange(ref m_SomeEventPending, 0) == 0) return;
+			}
 			OnSomeEvent(EventArgs.Empty);
 		}
 
@@ -99,6 +120,28 @@
 			return handler.GetInvocationList().Length;
 		}
 
+		/// <summary>
+		/// Holds back SomeEvent until the returned object is disposed. Suspensions nest; a single
+		/// event fires when the outermost one ends, and only if a raise was requested meanwhile.
+		/// </summary>
+		public IDisposable SuspendSomeEvent()
+		{
+			Interlocked.Increment(ref m_SomeEventSuspendCount);
+			return new SomeEventSuspension(this);
+		}
+
+		public bool IsSomeEventSuspended
+		{
+			get { return Thread.VolatileRead(ref m_SomeEventSuspendCount) > 0; }
+		}
+
+		private void ResumeSomeEvent()
+		{
+			if (Interlocked.Decrement(ref m_SomeEventSuspendCount) > 0) return;
+			if (Interlocked.Exchange(ref m_SomeEventPending, 0) == 0) return;
+			OnSomeEvent(EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region IObservableObject Overrides
@@ -176,6 +219,29 @@
 			set { Set(ref m_Id, value, "Id"); }
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends one suspension of SomeEvent; disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class SomeEventSuspension : IDisposable
+		{
+			private DomainBase m_Owner;
+
+			public SomeEventSuspension(DomainBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				DomainBase owner = Interlocked.Exchange(ref m_Owner, null);
+				if (null != owner) owner.ResumeSomeEvent();
+			}
+		}
+
+		#endregion
 	}
 
 }
